The order list lets a user select several interior outcome orders at once, but performing or removing a reservation only ever touches one of them. The success message gives no hint that the rest were skipped, so anyone preparing a batch must repeat the command row by row. Both commands should handle every selected order, with one list refresh and one success message at the end. If an order fails partway, processing should stop, no success message should appear, and the list should still show what was already done. With a single order selected, nothing should change.

The view exposes the selection in two ways. `Current` goes through `GridViewHelper.GetSelectedItem` and gives one document, while `CurrentList` goes through `GetSelectedItems` and gives all of them. The comment on `CurrentList` says outright that `documentsGridView` allows multi-selection and that removing and printing already rely on it. The two reservation commands do not. `DoReservationCommand` passes `Current` to `DoReservation`, and `RemoveReservationCommand` passes `Current.Id` straight to `ReservationDelete`.

The trouble is less that the commands are narrow than that they are quietly narrow. Suppose orders with Ids 11, 12 and 13 are selected and `Current` resolves to 11. Today performing a reservation sends one `ReservationCreate(11)`, refreshes the list and pushes `ReservationCreaetedSuccessfully`. Orders 12 and 13 are untouched, and the user, looking at three highlighted rows and a success toast, has every reason to think all three are reserved. Removing behaves the same way, with one `ReservationDelete(11)`.

With the new behaviour the same selection sends `ReservationCreate` for 11, then 12, then 13 (taking that as the order in which `CurrentList` yields them), refreshes once and pushes one toast. With only 11 selected the sequence is one server call, one refresh and one toast, exactly as today. That equivalence matters to me, because the single-row case is probably the most common use.

The two commands differ only in the client call they make per order, so I want one shared routine that takes the documents and an action and owns the loop and the refresh. Writing the loop twice would be short, but the failure handling is the delicate part, and two copies of it could drift apart. `DoReservation` stays as the place that knows how to create reservations, now taking the whole set of documents. It loses its `Control` parameter, which it never reads and for which its caller passes null. The method is private, so this reaches nobody outside the class.

I considered calling the existing single-document `DoReservation` in a loop from the command. That is the smallest possible change, but it refreshes the grid after every order. Besides the needless round trips, it would refresh the very grid whose selection drives the loop, and I cannot be sure the selection survives that. One refresh after the loop avoids the question.

For a similar reason I take a snapshot of the selection before the first server call. `CurrentList` is an expression-bodied property, so each read asks the grid again, and the helper behind it may well return something lazy. The user could also click another row while a call is being awaited. Copying the documents into a list first means the batch is the one selected when the command started, whatever happens to the grid in the meantime.

Failure partway needs a decision. I see two sensible policies: stop at the first order the server rejects, or carry on and report the failures at the end. Carrying on needs a summary message that says which orders failed, and that means new resource texts and a way of showing them. Stopping needs neither. The exception leaves the command as it does today, so whatever handles command errors now goes on doing so, and the toast is never reached. The success message therefore comes to mean that every selected order went through.

Stopping does leave earlier orders changed on the server, so the grid must not go on showing their old state. Take 11, 12 and 13 again, with 12 refused: 11 is reserved, the call for 12 throws, 13 is never sent, and the list is refreshed before the exception carries on upwards. I put the refresh in a `finally` block, guarded by a flag that is set once an order has completed. If the very first order fails, nothing has been changed by this command and no refresh happens, which matches what the present code does when its only call throws. One small cost is that a refresh which itself fails would hide the original exception; I accept that, since both point to the same server being in trouble.

Orders are handled one at a time and not in parallel. Reservations probably compete for the same stock, so parallel calls could make it a matter of chance which order gets the last units. Going through the list in sequence keeps the result predictable, and the sequence is most likely the row order, which the user controls by sorting. I do not want to impose an order by date or number here, because that would be a policy nobody could see from the grid.

On validation, both commands keep `ValidateNotNull(Current)`, so a user with nothing selected meets the same check first. I add `ValidateAtLeastOne(CurrentList)` where the snapshot is taken. If a grid state ever gives a current row but an empty selection, the loop would otherwise do nothing and the command would still announce success, which is the same kind of misleading toast I am trying to get rid of.

Removing reservations from many orders at once is more drastic than removing one, and a confirmation question is tempting. The present command asks nothing, though, and a good question would need its own wording in the resources. I leave it out so that single-order use stays free of an extra click. The public `ManageReservation`, which the production document view invokes with a specific outcome order, works on the document it is handed and has no part in this. The comments on `CurrentList` and on both commands do need to change, since they describe the single-order behaviour or name the users of the list.

Tests should pin the server calls and their order for three selected documents, with one refresh and one toast. They should repeat the single-document case to show it is unchanged. Then comes the failure on the second of three: one completed call, no call for the third, one refresh, no toast, and the exception still reaching the caller. A failure on the first should show no refresh at all. Each case is worth running for both creating and removing, because they share the loop but not the client call.

@@ -66,8 +66,9 @@
         private ShippingDocumentDto Current => GridViewHelper.GetSelectedItem<ShippingDocumentDto>(documentsGridView);
 
         /// <summary>
-        /// Holds every selected row, since documentsGridView allows multi-selection. Remove and
-        /// printing use it to act on several documents at once.
+        /// Holds every selected row, since documentsGridView allows multi-selection. Remove,
+        /// printing, and performing or removing reservations use it to act on several documents at
+        /// once.
         /// </summary>
         private IEnumerable<ShippingDocumentDto> CurrentList => GridViewHelper.GetSelectedItems<ShippingDocumentDto>(documentsGridView);
 
@@ -487,8 +488,9 @@
         }
 
         /// <summary>
-        /// Asks the server to create the reservation for the focused order, then refreshes the list
-        /// and confirms with a toast.
+        /// Asks the server to create a reservation for every selected order, then refreshes the
+        /// list and confirms with a single toast. The toast is shown only when all the orders went
+        /// through.
         /// </summary>
         [RibbonSubcommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.StatusAndReservation,
             WmsActions.ShippingOrderManageReservation,
@@ -497,20 +499,59 @@
         private async Task DoReservationCommand()
         {
             ValidationHelper.ValidateNotNull(Current);
-            await DoReservation(Current, null);
+            await DoReservation(GetSelectedOrders());
             PushToastMessage(Messages.ReservationCreaetedSuccessfully);
         }
 
-        private async Task DoReservation(ShippingDocumentDto documentDto, Control control)
-        {
-            await ClientProvider.Provide<IShippingDocumentClient>()
-                .ReservationCreate(documentDto.Id);
-            await DataHelper.RefreshCurrentList(false);
-        }
-
-        /// <summary>
-        /// Deletes the focused order's reservation on the server, then refreshes the list and shows
-        /// a toast.
+        private async Task DoReservation(IEnumerable<ShippingDocumentDto> documents)
+        {
+            await ProcessOrders(documents, async document =>
+                await ClientProvider.Provide<IShippingDocumentClient>()
+                    .ReservationCreate(document.Id));
+        }
+
+        /// <summary>
+        /// Copies the selection into a list, so that a batch keeps working on the orders that were
+        /// selected when the command started, even if the grid selection changes meanwhile.
+        /// </summary>
+        private List<ShippingDocumentDto> GetSelectedOrders()
+        {
+            ValidationHelper.ValidateAtLeastOne(CurrentList);
+            return CurrentList.ToList();
+        }
+
+        /// <summary>
+        /// Runs the action for each order in turn and refreshes the list once at the end. The first
+        /// failure stops the batch and is passed on to the caller.
+        /// </summary>
+        private async Task ProcessOrders(
+            IEnumerable<ShippingDocumentDto> documents,
+            Func<ShippingDocumentDto, Task> action)
+        {
+            var anyProcessed = false;
+
+            try
+            {
+                foreach (var document in documents)
+                {
+                    await action(document);
+                    anyProcessed = true;
+                }
+            }
+            finally
+            {
+                // Orders handled before a failure are already changed on the server, so the list
+                // has to show them. When nothing was changed there is nothing to refresh.
+                if (anyProcessed)
+                {
+                    await DataHelper.RefreshCurrentList(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the reservation of every selected order on the server, then refreshes the list
+        /// and shows a single toast. The toast is shown only when all the orders went through.
         /// </summary>
         [RibbonSubcommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.StatusAndReservation,
             WmsActions.ShippingOrderManageReservation,
@@ -519,8 +560,9 @@
         private async Task RemoveReservationCommand()
         {
             ValidationHelper.ValidateNotNull(Current);
-            await ClientProvider.Provide<IShippingDocumentClient>().ReservationDelete(Current.Id);
-            await DataHelper.RefreshCurrentList(false);
+            await ProcessOrders(GetSelectedOrders(), async document =>
+                await ClientProvider.Provide<IShippingDocumentClient>()
+                    .ReservationDelete(document.Id));
             PushToastMessage(Messages.ReservationRemovedSuccessfully);
         }
 
